When this action ends a level through the end-of-level stats, its state finishes at once, long before the load is asked for. The FSM also never learns whether the load went ahead: a missing target does nothing, and an exception is only logged. Level designers need an opt-in way to keep the state active until the load has been requested, then branch on success or failure, with nothing to load counting as failure. A state already left must receive nothing. The inspector should flag outcome events that can never fire. Existing scenes must behave as they do now.

The action has two ways to reach the load. It either runs EffectiveLoad directly or hands it to EndOfLevelStats.EndOfLevel as a delegate, and in both cases OnEnter ends with an unconditional Finish. On the delegate path that means the state is done while the stats are probably still on screen. Anything the designer hangs on the FINISHED transition then runs at the start of the stats, not at the moment the level changes.

The second gap is the outcome. EffectiveLoad returns void, its catch block only logs e.Message, and the branch that tests checkPointToLoad has no else. A load that throws, a load with no target and a load that works all look the same to the FSM. A designer who wants to show a message or fall back to another state has nothing to branch on.

Both gaps have the same cause: the moment the load is requested is known only inside EffectiveLoad, and nothing there speaks to the state. So I want EffectiveLoad to work out whether it requested anything and, if the action is waiting, to end the wait itself. That covers the direct path and the delegate path with one piece of code, because both go through that method.

I keep EffectiveLoad public, void and without parameters. It is passed as a delegate, so its shape has to match what EndOfLevel accepts, and other code may call it too. Returning a bool from it would be the obvious way to expose the result, but it would break the delegate conversion. A local loadRequested inside the method gives me the same information without touching the signature.

The waiting has to be opt-in. Scenes already store this action with its present fields, and their states rely on finishing in OnEnter. A waitForLoad box that is false by default keeps that Finish where it is. The two outcome events are plain FsmEvent fields, which is how PlayMaker actions normally offer branches, and they stay empty for existing scenes. I considered waiting whenever an event is assigned, without a box, but then a designer who only wants FINISHED to come later would have to invent an event for it.

With a box and two events, one combination makes no sense: an event assigned while the box is off. It would never be sent, and the designer would find that out only by playing. PlayMaker has ErrorCheck for this, so I return a message in that one case and an empty string otherwise. I do not report a missing scene or checkpoint there, since that would put new errors on actions that are accepted today.

I distinguish waitForLoad, which is the setting, from waitingForLoad, which is the state of the current entry. The flag has to be set before the load section starts, not after it. On the direct path EffectiveLoad runs inside OnEnter, and EndOfLevel may also call the delegate before it returns. If the flag were set afterwards, the outcome would be missed and the state would wait for a call that has already happened.

The delegate also outlives the state. A global transition can leave the state while the stats are up, and the callback still arrives later. The load itself should still go through then, as nothing cancels it today, but sending an event at that point would push an unrelated state around. Clearing waitingForLoad in OnExit solves that: EffectiveLoad does its work and stays silent. One case remains. If the state is left and entered again while an older callback is pending, that callback ends the newer wait. I accept this, because either callback means that a load has just been attempted.

For the outcome I start loadRequested at true and turn it off in the three places where no load results: the missing else, a load type the switch does not know, and the catch. It says requested, not completed, on purpose. The scene change probably destroys the object that owns the FSM, so waiting for a finished load would often mean waiting for something the action never gets to see. The tooltip has to use the same word so that nobody expects more.

Reporting belongs after the try block, not inside it. Sending an event can run the next state's actions straight away, and an exception from one of them would otherwise be caught, logged and counted as a failed load. When the wait ends I clear the flag first, then send the event if there is one, then call Finish. The order of the last two matters: finishing first could let FINISHED take the transition before the outcome event is seen. Keeping Finish at the end also means that an empty event, or one without a transition, does not leave the state stuck.

Take type Normal with toLoad empty and checkPointToLoad null. At present the condition on checkPointToLoad is false, nothing is called, and OnEnter finishes as if all were well. With waitForLoad ticked and loadFailedEvent set, the new else makes loadRequested false, the failure event is sent, and the action finishes. With waitForLoad left off, waitingForLoad is false, so no event goes out and OnEnter calls Finish just as it does now.

Take type PvPMapSelector with the stats shown first. At present the state finishes during OnEnter, and LoadPvPLevelSelectorScene(false) runs later without the FSM hearing of it. With the box ticked, OnEnter returns without finishing. When the callback arrives, loadRequested stays true, loadRequestedEvent is sent and the action finishes. If that call throws, the message is still logged as before, but loadRequested becomes false and loadFailedEvent goes out instead. If the stats never call back, the state stays active, which is what the box asks for.

Tests should pin down the default first: with waitForLoad off, the action is finished when OnEnter returns and neither event is sent, even when there is nothing to load. With it on, they should cover a direct load, a delegate held back and invoked later, the empty target and a load that throws, each with exactly one outcome. Another should leave the state before invoking the held delegate and check that the load is still requested while no event is sent. ErrorCheck needs only the mismatched case and a clean one. The description at the top of the class also has to change, since it says that the action finishes in OnEnter either way, which will be true only by default.

@@ -1,8 +1,9 @@
 /*
  * Ends or changes the current level from an FSM state. It picks the kind of load, optionally
  * unspawns all players and sets the statistics flags. It then either loads at once, or passes
- * EffectiveLoad to EndOfLevelStats.EndOfLevel as a delegate instead of calling it. The action
- * finishes in OnEnter either way, so the state does not wait for the load.
+ * EffectiveLoad to EndOfLevelStats.EndOfLevel as a delegate instead of calling it. By default the
+ * action finishes in OnEnter either way, so the state does not wait for the load. With waitForLoad
+ * ticked it stays active until EffectiveLoad has run, then reports whether a load was requested.
  */
 using UnityEngine;
 using System;
@@ -30,11 +31,35 @@
         public bool preventStatsResetOnNewMap;
         // END OF LEVEL STATS //
 
+        // WAIT FOR LOAD //
+        [Header("Wait for load")]
+        [Tooltip("If set to true, the state stays active until the load has been requested, even while the end of level stats are shown.")]
+        public bool waitForLoad;
+        [Tooltip("Sent once the load has been requested. Needs waitForLoad.")]
+        public FsmEvent loadRequestedEvent;
+        [Tooltip("Sent when there was nothing to load or the load raised an error. Needs waitForLoad.")]
+        public FsmEvent loadFailedEvent;
+        // WAIT FOR LOAD //
+
+        // True from entering the state until the outcome is reported or the state is left.
+        private bool waitingForLoad;
+
 
         public LoadSceneCustom()
         {
         }
         
+
+        // Message shown on the action by the PlayMaker editor, empty when all is fine.
+        public override string ErrorCheck()
+        {
+            if (!waitForLoad && (loadRequestedEvent != null || loadFailedEvent != null))
+            {
+                return "The load events are only sent when waitForLoad is ticked.";
+            }
+
+            return string.Empty;
+        }
 
         // Code that runs on entering the state.
         public override void OnEnter()
@@ -63,6 +88,9 @@
                 StatisticsManager.NoPerMapDataResetOnNextLoading = true;
             }
 
+            // Set before the load, as EffectiveLoad may run before OnEnter gets any further.
+            waitingForLoad = waitForLoad;
+
             // -- LOAD
             if (triggerEndOfLevelStats && GlobalGameParam.singleton.endOfLevelScore)
             {
@@ -76,11 +104,24 @@
             }
             // ------------ //
 
-            Finish();
+            // When waiting, EffectiveLoad finishes the action, possibly long after OnEnter.
+            if (!waitForLoad)
+            {
+                Finish();
+            }
+        }
+
+        // Code that runs on leaving the state. A load still pending will run, but it must not
+        // send events on behalf of a state that is no longer active.
+        public override void OnExit()
+        {
+            waitingForLoad = false;
         }
 
         public void EffectiveLoad()
         {
+            bool loadRequested = true;
+
             try
             {
                 // Normal and MapSelector share one branch: a non-empty scene name wins, otherwise
@@ -98,6 +139,10 @@
                         {
                             PlayerNetSpawner.LoadCheckPoint(checkPointToLoad);
                         }
+                        else
+                        {
+                            loadRequested = false;
+                        }
                         break;
                     case LoadType.GoBackMenu:
                         ScenesLoader.ReturnToMainMenu();
@@ -108,12 +153,36 @@
                     case LoadType.PvPMapSelector:
                         ScenesLoader.LoadPvPLevelSelectorScene(false);
                         break;
+                    default:
+                        loadRequested = false;
+                        break;
                 }
             }
             catch (Exception e)
             {
                 MagicDebug.DebugLogError(e.Message);
+                loadRequested = false;
             }
+
+            // Outside the try block, so an error raised by the next state is not taken for a
+            // failed load.
+            if (waitingForLoad)
+            {
+                EndWait(loadRequested ? loadRequestedEvent : loadFailedEvent);
+            }
+        }
+
+        // Reports the outcome, then finishes, so that the outcome event goes before FINISHED.
+        private void EndWait(FsmEvent outcome)
+        {
+            waitingForLoad = false;
+
+            if (outcome != null)
+            {
+                Fsm.Event(outcome);
+            }
+
+            Finish();
         }
     }
 }
